Trim the avoidable per-probe work in the game connection check. ICMP attempts and endpoints run in loops, yet each ping allocates a fresh 16-byte payload, fresh ping options and a fresh probe delegate. The TCP probe copies an address array the checker has already built. Address filtering and the final report go through general-purpose enumerable pipelines. The checker should produce exactly the same reports, outcomes, ordering and messages as today, while doing less allocation and copying for each endpoint and each attempt. That work grows with the number of attempts and endpoints.

The check is short, but its inner work repeats. With the defaults, each endpoint gets five ICMP attempts, and up to four endpoints run together, so the ping path runs up to twenty times per check. Each pass through the ping loop evaluates a lambda that captures `pingAddress`, and a capturing lambda allocates a new delegate every time it is evaluated. Each call into `SystemGameConnectionTransport.PingAsync` then builds a new `PingOptions(128, dontFragment: true)` and a new `byte[16]` payload. None of these differs between attempts or between endpoints.

The payload is always sixteen zero bytes, and the options are always TTL 128 with do-not-fragment set. `Ping` only reads these objects when it sends an echo, and it never writes them. So one static payload and one static options instance on the transport can serve every probe, including probes for different endpoints running at the same time on separate `Ping` instances. Sharing the buffer is safe because nothing ever writes to it. The `Ping` object itself stays per call, since a single `Ping` cannot have two requests outstanding and the endpoints are checked concurrently.

In the checker, I build the probe delegate once per endpoint, before the loop, instead of once per attempt. It still captures `pingAddress`, which is settled by the time the loop starts. `BoundedAsync` receives the same function with the same timeout and the caller's token, so timeout and cancellation behaviour do not change. With five attempts, this makes one delegate per endpoint instead of five.

`ConnectAsync` calls `addresses.ToArray()` even though the checker always passes the `IPAddress[]` it just built. `TcpClient.ConnectAsync` only reads the array and tries its entries in order. So the transport can use the array directly when it is one, and copy only when some other `IReadOnlyList` arrives. The copy happens after the stopwatch starts, so dropping it also removes a small cost from the measured connection time. That measurement already counts failed attempts, and losing a copy does not make it less honest.

Address filtering currently chains `Where`, `Distinct`, `Take(8)` and `ToArray`. That builds several iterators and a hash set for a list that holds at most eight results. I replace it with an indexed loop over `resolved`. The loop keeps non-null IPv4 and IPv6 addresses, skips any address already kept, and stops once eight are held. `List<IPAddress>.Contains` uses the default equality comparer, the same one `Distinct` uses. First-occurrence order is kept. The early stop matches what the lazy `Take(8)` did, so no entry past the eighth distinct address is examined under either version. The comment above the filter still describes the result correctly.

Here is one example. A transport returns 10.0.0.1, 10.0.0.1, ::1, null and 10.0.0.2. The current pipeline yields 10.0.0.1, ::1 and 10.0.0.2. The loop yields the same three addresses in the same order. If the transport returns only a null entry or only non-IP addresses, both versions end with an empty array, and the existing `HostNotFound` throw still sends the endpoint down the lookup-failure path.

There is one edge case with the filter. If a swapped-in transport returns a null list, `Where` throws `ArgumentNullException` today, and that is not a network failure, so it escapes `CheckAsync`. An indexed loop would throw a `NullReferenceException` instead. To keep the exception type the same, I guard `resolved` with `ArgumentNullException.ThrowIfNull` before the loop. The parameter name in the exception changes, but the type callers would see does not.

The report's address strings are built with `Select` and `ToArray` today. `Array.ConvertAll` on the existing array gives the same `string[]` in the same order, without an iterator. The ping target string and `PingStatistics.FromSamples(icmp)` stay as they are.

I considered two larger changes and decided against both. The first is reusing one `Ping` per endpoint, which the `IGameConnectionTransport` contract does not allow, since `PingAsync` takes only an address, a timeout and a token. The second is moving the `CancelAfter` in `BoundedAsync` until after the operation returns. That would let a transport that blocks synchronously outlive its timeout, which changes the bounds the options promise. Reusing a linked token source across attempts through `TryReset` is also fragile, because abandoned operations may still hold its token.

A test should pin down what must not move. One stub transport should return duplicate, null and mixed-family addresses, and the test should assert the exact ordered address list and the ping target in the report. Another test should use five attempts with a transport that throws on one ping and succeeds on the others, and assert that five samples come back in order. Passing a non-array address list to the system transport's `ConnectAsync` should still connect. The existing single-attempt launch test and the single-endpoint call in the main window need nothing new.

@@ -47,6 +47,11 @@
 
 public sealed class SystemGameConnectionTransport : IGameConnectionTransport
 {
+	// Every echo sends the same 16 zero bytes with the same options, and Ping only reads them,
+	// so one payload and one options object serve all probes, including concurrent ones.
+	private static readonly byte[] PingPayload = new byte[16];
+	private static readonly PingOptions EchoOptions = new(128, dontFragment: true);
+
 	public async Task<IReadOnlyList<IPAddress>> ResolveAsync(
 		string host, CancellationToken cancellationToken)
 	{
@@ -66,7 +71,10 @@
 		var timer = Stopwatch.StartNew();
 		// The array overload tries the addresses in turn until one connects, so the measured time
 		// includes any failed attempts before it.
-		await client.ConnectAsync(addresses.ToArray(), port, cancellationToken).ConfigureAwait(false);
+		// The checker already hands over an array, which is only read here, so a copy is made
+		// only when a caller passes some other kind of list.
+		var targets = addresses as IPAddress[] ?? addresses.ToArray();
+		await client.ConnectAsync(targets, port, cancellationToken).ConfigureAwait(false);
 		timer.Stop();
 		var endpoint = (IPEndPoint)client.Client.RemoteEndPoint!;
 		// A dual-mode socket reports IPv4 peers as IPv4-mapped IPv6 addresses, so they are mapped
@@ -79,8 +87,7 @@
 		IPAddress address, TimeSpan timeout, CancellationToken cancellationToken)
 	{
 		using var ping = new Ping();
-		var options = new PingOptions(128, dontFragment: true);
-		var reply = await ping.SendPingAsync(address, timeout, new byte[16], options, cancellationToken)
+		var reply = await ping.SendPingAsync(address, timeout, PingPayload, EchoOptions, cancellationToken)
 			.ConfigureAwait(false);
 		// A round-trip time is kept only on success; every other status carries null.
 		return new IcmpConnectionSample(reply.Status, reply.Status == IPStatus.Success ? reply.RoundtripTime : null);
@@ -135,10 +142,18 @@
 			// Only IPv4 and IPv6 addresses are kept, with duplicates removed and at most eight
 			// addresses. An empty list is turned into a HostNotFound error, so it takes the same
 			// failure path as a lookup error.
-			addresses = resolved.Where(address => address is not null
-				&& address.AddressFamily is AddressFamily.InterNetwork
-					or AddressFamily.InterNetworkV6)
-				.Distinct().Take(8).ToArray();
+			// The scan stops as soon as eight distinct addresses are held, keeping first-seen order.
+			ArgumentNullException.ThrowIfNull(resolved);
+			var kept = new List<IPAddress>(8);
+			for (var index = 0; index < resolved.Count && kept.Count < 8; index++) {
+				var address = resolved[index];
+				if (address is not null
+					&& address.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6
+					&& !kept.Contains(address)) {
+					kept.Add(address);
+				}
+			}
+			addresses = kept.ToArray();
 			if (addresses.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
 		} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
 			throw;
@@ -185,12 +200,15 @@
 		// unless the caller cancels. The delay runs only between attempts, so 5 attempts with 150
 		// ms give 4 delays totalling 600 ms.
 		var icmp = new List<IcmpConnectionSample>(_options.IcmpAttempts);
+		// The probe delegate is built once per endpoint rather than once per attempt; the ping
+		// target is already settled at this point.
+		Func<CancellationToken, Task<IcmpConnectionSample>> sendPing =
+			token => _transport.PingAsync(pingAddress, _options.IcmpTimeout, token);
 		for (var attempt = 0; attempt < _options.IcmpAttempts; attempt++) {
 			cancellationToken.ThrowIfCancellationRequested();
 			try {
 				icmp.Add(await BoundedAsync(
-					token => _transport.PingAsync(pingAddress, _options.IcmpTimeout, token),
-					_options.IcmpTimeout, cancellationToken).ConfigureAwait(false));
+					sendPing, _options.IcmpTimeout, cancellationToken).ConfigureAwait(false));
 			} catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
 				throw;
 			} catch (Exception error) when (IsNetworkFailure(error)) {
@@ -203,7 +221,7 @@
 		}
 
 		return new GameEndpointConnectionResult(endpoint,
-			addresses.Select(address => address.ToString()).ToArray(), null, tcp,
+			Array.ConvertAll(addresses, address => address.ToString()), null, tcp,
 			pingAddress.ToString(), PingStatistics.FromSamples(icmp));
 	}
 
